Every counted array in the scene packets is encoded by its own hand-written loop. Appearances, the local spell list, object stats, both money lists, award entries and award messages each write an Int32 count and then the elements, and each has its own mirror-image read loop. These are seven copies of the same layout. A fix or a new list type has to be written in matching pairs, and the pairs can drift apart. The goal is one shared definition of the count-plus-elements encoding that all of these lists use, with the bytes on the wire unchanged.

The file's header sets one rule for the wire: every array is an Int32 count followed by its elements. That rule has no single owner. Each place that sends an array spells it out. `Appearances.Serialize` writes `AppearanceList.Length` and then loops over the entries calling `Serialize`. Its `Unserialize` reads the count, allocates `new AppearanceInfo[num]`, and fills each slot with a fresh instance before reading. `UpdateObjectStatsPkt`, `UpdateMoneysPkt`, `UpdatePointsPkt`, `GetAwardMsg` and `AddGetAwardsPkt` repeat that exact shape for `NetStat`, `NetMoney`, `GetAwardKeyValue` and `GetAwardMsg`. `SetWarriorLocalSpells` does the same for plain `int` values.

Each copy is correct today. The trouble is that the layout is defined seven times on the write side and seven times on the read side, and nothing ties each pair together. The header already warns that the read order must mirror the write order exactly. A list loop is where that goes wrong most easily. Someone adding a new list packet copies a neighbour, edits the type names in one half and forgets the other. Or they put the count before a field on the write side and after it on the read side. Either slip desynchronises every later byte in the message. I want one write routine and one read routine for counted record arrays, so a packet only says "here is a list of these".

To share the loop, the routine has to call `Serialize` and `Unserialize` on elements of any of these types. Each record type already exposes `Serialize(NetOutgoingMessage)` and `Unserialize(NetIncomingMessage)` with identical signatures, but nothing names that contract. I will declare a small interface with those two methods. The record types that appear inside arrays will implement it: `AppearanceInfo`, `NetStat`, `NetMoney`, `GetAwardKeyValue` and `GetAwardMsg`. Their members already match, so adding the interface to the class line is the only change each type needs. I leave `LookGameObjectInfo` and `Appearances` alone. Neither is ever an element of an array here, and giving them the interface would serve no list.

The shared code will be a static class with a generic write method constrained to the interface, and a generic read method constrained to the interface plus `new()`. The `new()` constraint lets the reader create each slot itself, as every current read loop does. `AppearanceInfo` has an explicit public parameterless constructor, and the other record types rely on the implicit one, so all of them satisfy the constraint.

I considered a base class instead of an interface. `GetAwardMsg` and the others share no state, and a base class would take the single inheritance slot for no gain. I also considered delegates passed to one non-generic helper, for example a lambda that creates and reads an element. That pushes the per-type code back into every call site, which is the repetition I am trying to remove. The interface with generic constraints keeps each call site to one line.

`SetWarriorLocalSpells` is the exception because its elements are `int`, not records. Wrapping an int in a record type just to reuse the generic path would be silly. I will add a pair of `Int32` array routines next to the generic ones. They have the same shape: count first, then each value through `msg.Write` and `msg.ReadInt32`.

The most important property is that the bytes do not change. Servers and clients, and saved data if any, depend on this layout. The shared write method calls `msg.Write(list.Length)` and then each element's `Serialize` in array order, which is what every existing write loop does. The read method calls `msg.ReadInt32()`, then `new T[num]`, then `new T()` and `Unserialize` for each index from 0 up to the count. That is the same sequence of reads each current loop performs. Take `Appearances` with `Avatar` 3 and one entry of type 1, prefab 500, material 2. Today it writes Int32 3, Int32 1, byte 1, Int32 500, Int32 2, which is 17 bytes. After the change `Avatar` is still written first by `Appearances` itself, and the helper writes Int32 1, then the entry's 9 bytes, giving the same 17 bytes in the same order.

For a nested case, the comment on `GetAwardMsg` gives one message with two awards as 25 bytes. The outer count comes from the helper called in `AddGetAwardsPkt`. The type byte is still written by `GetAwardMsg`. The inner count and the 2×8 bytes of pairs come from the helper called inside `GetAwardMsg`. The total is still 25, and the comment stays accurate.

Failure behaviour should also stay as it is, because nothing in the task asks to change it. Today a null `StatList`, `MoneyList`, `MsgList` or `AwardList` throws a `NullReferenceException` at `.Length` when sending. The helper also reads `list.Length` first, so a null array still throws the same exception at the same point, and before any count is written. A null element inside an array still throws when its `Serialize` is called. On the read side, a negative count still fails in the array allocation, exactly as it does now, because the helper allocates `new T[num]` the same way. I am deliberately not adding count validation or null defaults. Those would change what callers see, and they are a different concern from sharing the encoding.

Callers outside this file are unaffected. The tournament code creates `Appearances` and calls `appearances.Serialize(msg)` and `appearances.Unserialize(msg)` directly. The character packet code assigns `new Appearances()`. The tests set `AppearanceList` through an object initializer and read it back with `Assert.Single`. None of the public field names, property names or method signatures change. `AppearanceList` is still a plain array, and `Unserialize` still replaces it with a newly sized array. Adding an interface to a class is also compatible with any existing use of these types. Other packet files probably have their own hand-written count loops. They could adopt the helper later, but that is outside this file.

Comments need a small touch. The header paragraph states the array rule, so I will extend it to say the rule now has a single implementation. The comment in `Appearances.Unserialize` explained allocating the array and filling nulls. That explanation moves to the helper's read method, and the call site gets a one-line note instead. The similar comments in `SetWarriorLocalSpells` and `UpdateObjectStatsPkt` describe loops that will no longer be there, so I will replace them rather than leave them untrue. The doc comments describing layouts, such as the one on `UpdateMoneysPkt` and the 25-byte example, remain true and stay.

A test should pin down that the encoding is byte-for-byte identical. Round-tripping already covers the symmetry, and the existing `InitGameObjectAppearancePkt` round trip keeps passing. It is also worth asserting the raw length and a few field offsets for a packet with an array. One case is `UpdateMoneysPkt` with two `NetMoney` entries: 8 bytes of guid, 4 of percent, 4 of count and 2×9 of records, 34 bytes in total. Another is an `AddGetAwardsPkt` matching the 25-byte example. Empty arrays deserve a case, since a zero count must still produce an empty, non-null array on the read side. `SetWarriorLocalSpells` with its default empty array should round-trip to a zero-length `LocalSpells`.

The result is that every list in the file goes through one writer and one reader. Adding a new list of records to a packet becomes a matter of implementing the interface on the element type and making two one-line calls. The count-then-elements contract that the header describes now has a single place in the code that carries it out.

@@ -2,7 +2,8 @@
  * Declares scene, world-object, movement, unit-progress, stat, currency, award and inspection
  * packets, plus small record types that each expose matching Serialize and Unserialize methods.
  * Packets with nested or array data override SerializeInternal and UnserializeInternal and call
- * into those records. Every array here is written as an Int32 count followed by its elements.
+ * into those records. Every array here is written as an Int32 count followed by its elements, and
+ * NetRecordList is the one place that writes and reads that layout.
  * Packets that only declare fields leave encoding to the PacketSerializer base class. Because
  * nothing tags fields on the wire, the read order in every Unserialize must mirror its Serialize
  * exactly.
@@ -85,10 +86,77 @@
     }
 
     /// <summary>
+    /// A record that writes and reads its own fields. The record types that appear inside arrays
+    /// implement it so that their arrays go through NetRecordList.
+    /// </summary>
+    public interface INetRecord
+    {
+        void Serialize(NetOutgoingMessage msg);
+        void Unserialize(NetIncomingMessage msg);
+    }
+
+    /// <summary>
+    /// Writes and reads the counted arrays used by the packets and records in this file. Each
+    /// array is an Int32 count followed by its elements in array order, and only these methods
+    /// define that layout, so the write side and the read side cannot drift apart.
+    /// </summary>
+    public static class NetRecordList
+    {
+        /// <summary>
+        /// Writes the count and then each record in array order. The array must be assigned, so a
+        /// null list throws before anything is written.
+        /// </summary>
+        public static void Write<T>(NetOutgoingMessage msg, T[] list) where T : INetRecord
+        {
+            msg.Write(list.Length);
+            foreach (var item in list)
+                item.Serialize(msg);
+        }
+
+        /// <summary>
+        /// Reads the count and sizes the array from it. Each slot gets a new record before its
+        /// fields are read, because a new array holds nulls.
+        /// </summary>
+        public static T[] Read<T>(NetIncomingMessage msg) where T : INetRecord, new()
+        {
+            int num = msg.ReadInt32();
+            T[] list = new T[num];
+            for (int i = 0; i < num; ++i)
+            {
+                list[i] = new T();
+                list[i].Unserialize(msg);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Writes the count and then each Int32 value in array order.
+        /// </summary>
+        public static void WriteInt32s(NetOutgoingMessage msg, int[] list)
+        {
+            msg.Write(list.Length);
+            foreach (var val in list)
+                msg.Write(val);
+        }
+
+        /// <summary>
+        /// Reads the count, then exactly that many Int32 values.
+        /// </summary>
+        public static int[] ReadInt32s(NetIncomingMessage msg)
+        {
+            int num = msg.ReadInt32();
+            int[] list = new int[num];
+            for (int i = 0; i < num; ++i)
+                list[i] = msg.ReadInt32();
+            return list;
+        }
+    }
+
+    /// <summary>
     /// Written as one byte followed by two Int32 values, 9 bytes in all. The constructor sets the
     /// same zeros the fields would default to.
     /// </summary>
-    public class AppearanceInfo
+    public class AppearanceInfo : INetRecord
     {
         public AppearanceInfo()
         {
@@ -132,24 +200,15 @@
             // Avatar comes first, then the list length, then each AppearanceInfo in array order.
             msg.Write(Avatar);
 
-            msg.Write(AppearanceList.Length);
-            foreach (var appearance in AppearanceList)
-                appearance.Serialize(msg);
+            NetRecordList.Write(msg, AppearanceList);
         }
 
         public void Unserialize(NetIncomingMessage msg)
         {
             Avatar = msg.ReadInt32();
 
-            // The array is sized from the count, and each slot gets a new AppearanceInfo before
-            // reading, because a new array holds nulls.
-            int num = msg.ReadInt32();
-            AppearanceList = new AppearanceInfo[num];
-            for (int i = 0; i < num; ++i)
-            {
-                AppearanceList[i] = new AppearanceInfo();
-                AppearanceList[i].Unserialize(msg);
-            }
+            // The count and the AppearanceInfo records after it are read by the shared helper.
+            AppearanceList = NetRecordList.Read<AppearanceInfo>(msg);
         }
     }
 
@@ -276,21 +335,15 @@
         protected override void SerializeInternal(NetOutgoingMessage msg)
         {
             msg.Write(Guid);
-            msg.Write(LocalSpells.Length);
-            foreach (var val in LocalSpells)
-                msg.Write(val);
+            NetRecordList.WriteInt32s(msg, LocalSpells);
         }
 
         protected override void UnserializeInternal(NetIncomingMessage msg)
         {
             Guid = msg.ReadUInt64();
 
-            // The count sizes the array directly, and the loop reads exactly that many Int32
-            // values.
-            int num = msg.ReadInt32();
-            LocalSpells = new int[num];
-            for (int i = 0; i < num; ++i)
-                LocalSpells[i] = msg.ReadInt32();
+            // The count sizes the array, and exactly that many Int32 values follow.
+            LocalSpells = NetRecordList.ReadInt32s(msg);
         }
     }
 
@@ -375,19 +428,14 @@
         protected override void SerializeInternal(NetOutgoingMessage msg)
         {
             msg.Write(guid);
-            msg.Write(StatList.Length);
-            foreach (var stat in StatList)
-                stat.Serialize(msg);
+            NetRecordList.Write(msg, StatList);
         }
 
         protected override void UnserializeInternal(NetIncomingMessage msg)
         {
             guid = msg.ReadUInt64();
-            // Each stat gets a new NetStat that reads its own fields from the stream.
-            int statNum = msg.ReadInt32();
-            StatList = new NetStat[statNum];
-            for (int i = 0; i < statNum; ++i)
-            { StatList[i] = new NetStat(); StatList[i].Unserialize(msg); }
+            // Each stat is a new NetStat that reads its own fields from the stream.
+            StatList = NetRecordList.Read<NetStat>(msg);
         }
     }
 
@@ -395,7 +443,7 @@
     /// The wire order differs from the declaration order. The three floats come first, then
     /// StatType, then Enable.
     /// </summary>
-    public class NetStat
+    public class NetStat : INetRecord
     {
         public Byte StatType;
         public Single BaseValue;
@@ -430,7 +478,7 @@
     /// <summary>
     /// A currency record written as one byte followed by two Int32 values.
     /// </summary>
-    public class NetMoney
+    public class NetMoney : INetRecord
     {
         public Byte MoneyType { get; set; }
         public Int32 Value { get; set; }
@@ -466,19 +514,14 @@
         {
             msg.Write(PlayerGuid);
             msg.Write(EarningPercent);
-            msg.Write(MoneyList.Length);
-            foreach (var money in MoneyList)
-                money.Serialize(msg);
+            NetRecordList.Write(msg, MoneyList);
         }
 
         protected override void UnserializeInternal(NetIncomingMessage msg)
         {
             PlayerGuid = msg.ReadUInt64();
             EarningPercent = msg.ReadSingle();
-            int length = msg.ReadInt32();
-            MoneyList = new NetMoney[length];
-            for (int i = 0; i < length; ++i)
-            { MoneyList[i] = new NetMoney(); MoneyList[i].Unserialize(msg); }
+            MoneyList = NetRecordList.Read<NetMoney>(msg);
         }
     }
 
@@ -494,25 +537,20 @@
         protected override void SerializeInternal(NetOutgoingMessage msg)
         {
             msg.Write(PlayerGuid);
-            msg.Write(MoneyList.Length);
-            foreach (var money in MoneyList)
-                money.Serialize(msg);
+            NetRecordList.Write(msg, MoneyList);
         }
 
         protected override void UnserializeInternal(NetIncomingMessage msg)
         {
             PlayerGuid = msg.ReadUInt64();
-            int length = msg.ReadInt32();
-            MoneyList = new NetMoney[length];
-            for (int i = 0; i < length; ++i)
-            { MoneyList[i] = new NetMoney(); MoneyList[i].Unserialize(msg); }
+            MoneyList = NetRecordList.Read<NetMoney>(msg);
         }
     }
 
     /// <summary>
     /// A pair of Int32 values forming a single key/value entry within a GetAwardMsg.
     /// </summary>
-    public class GetAwardKeyValue
+    public class GetAwardKeyValue : INetRecord
     {
         public Int32 AwardKey { get; set; }
         public Int32 AwardValue { get; set; }
@@ -535,7 +573,7 @@
     /// message with two awards takes a 4-byte outer count, a 1-byte type, a 4-byte inner count and
     /// 2×8 bytes of pairs, 25 bytes in all.
     /// </summary>
-    public class GetAwardMsg
+    public class GetAwardMsg : INetRecord
     {
         public Byte GetAwardType { get; set; }
         public GetAwardKeyValue[] AwardList { get; set; }
@@ -543,18 +581,13 @@
         public void Serialize(NetOutgoingMessage msg)
         {
             msg.Write(GetAwardType);
-            msg.Write(AwardList.Length);
-            foreach (var award in AwardList)
-                award.Serialize(msg);
+            NetRecordList.Write(msg, AwardList);
         }
 
         public void Unserialize(NetIncomingMessage msg)
         {
             GetAwardType = msg.ReadByte();
-            int length = msg.ReadInt32();
-            AwardList = new GetAwardKeyValue[length];
-            for (int i = 0; i < length; ++i)
-            { AwardList[i] = new GetAwardKeyValue(); AwardList[i].Unserialize(msg); }
+            AwardList = NetRecordList.Read<GetAwardKeyValue>(msg);
         }
     }
 
@@ -569,17 +602,12 @@
 
         protected override void SerializeInternal(NetOutgoingMessage msg)
         {
-            msg.Write(MsgList.Length);
-            foreach (var msgitem in MsgList)
-                msgitem.Serialize(msg);
+            NetRecordList.Write(msg, MsgList);
         }
 
         protected override void UnserializeInternal(NetIncomingMessage msg)
         {
-            int length = msg.ReadInt32();
-            MsgList = new GetAwardMsg[length];
-            for (int i = 0; i < length; ++i)
-            { MsgList[i] = new GetAwardMsg(); MsgList[i].Unserialize(msg); }
+            MsgList = NetRecordList.Read<GetAwardMsg>(msg);
         }
     }
 
